The edit template screen copes badly when the database fails. If the requested template no longer exists or cannot be read, opening the screen breaks with a null reference or a raw exception. If a save throws instead of returning nothing, the screen stays in its loading state and the user is told nothing.

Every such failure should reach the info panel with its cause where one is known, delivered on the UI context for saves. A failed save must leave the screen modified. A screen with no template should refuse to save, and let the user leave without an unsaved-data prompt.

The screen talks to the database in two places, and each recognises at most one way of failing. Loading in OnNavigatedTo recognises none: it assigns the result of GetItem to TemplateBM and on the next statement writes TemplateBM.TDT.ObjectState. Saving recognises a null from EndOperation and nothing else. An exception from GetItem, BeginOperation or EndOperation has no handler in any of these places.

Take the load first, with a TemplateId of "A100" for a template that someone else has deleted since the list was filled. GetItem probably returns null for no match, which I infer from the way a null result is treated as failure on the save side. Under the present lines, TemplateBM becomes null and the ObjectState assignment throws a NullReferenceException. The statements after it, starting with the title and the switch to TransactionType.Update, never run, so the screen is left half set up and the user learns nothing about A100.

With the new lines the same input goes through LoadTemplate, which publishes "Template A100 was not found." to the info panel and returns null. OnNavigatedTo skips the ObjectState assignment because there is nothing to mark, and carries on with the title and the type. If GetItem throws with the message "Connection timed out" instead, the panel reads "Template A100 could not be loaded. Connection timed out". The two cases get different words because the user's next step differs: refresh the list in one, try again later in the other.

The save has a subtler problem. The state is documented as Loading while a save runs, and the only way back to Modified is the else branch for a null result. When EndOperation throws, that branch is never reached. The exception leaves the callback on whatever thread completed the operation, where it may well bring down the process; if it does not, the state stays at Loading for good. An exception from BeginOperation itself has the same effect on the state, except that it surfaces through the command.

Suppose EndOperation throws with the message "Deadlock victim". Today the couldnotupdate text is not published and State is not reset. Afterwards, ReportSaveFailure puts State back to Modified and publishes the couldnotupdate text followed by a space and "Deadlock victim". For a plain null result there is no reason to add, so the panel shows exactly the couldnotupdate text it shows now.

I want one routine for all three save failures, because they need the same two effects: the state goes back and the message goes out. Repeating both in each handler invites them to drift apart. It also lets me settle a small oddity in the else branch, where the state change is posted to the captured context but the message is published directly from the callback thread. A subscriber that touches the interface on the publishing thread could fail there, hiding the very error being reported. Posting both together means the message always follows the state change, on the same context.

That is a visible shift in timing for the existing null case: the message now arrives through the synchronization context instead of straight from the callback. Nothing in the text changes, and a subscriber that already marshals to the UI thread should notice no difference.

Starting the save moves into its own method, BeginSave, so that ExecuteCommandExecute can guard the call with a short try block. I could wrap the whole BeginOperation statement, callback included, but a reader would then easily assume that the outer catch covers the callback. It does not cover it when the callback runs later on another thread. Keeping the two handlers in separate methods makes it plain that one covers starting and the other covers finishing. The handler inside the callback surrounds only EndOperation and returns after reporting, so a single failure is reported once even if the service happens to complete synchronously.

I keep the callback as a lambda and do not turn it into a named method. Its parameter type is inferred from BeginOperation, and spelling that type out would tie this class to a detail it has no need to know.

Catching Exception is broad, and narrower handlers would usually be better. Here the failures come through the IDatabaseService abstraction, and naming a provider's exception type would leak the database layer into the screen. The response is also the same whatever the type: show the message and leave the screen usable. For that reason the try blocks stay tight, and publishing the load message happens after its try block, so a faulty subscriber is not mistaken for a failed read.

A failed load leaves the screen open with TemplateBM null, and two other members have to cope with that. ExecuteCommandExecute calls TemplateBM.ValidateData first, which would simply move the null reference from navigation to the save button. It now says that no template is loaded and returns before validation. Falling back to a blank template would avoid the check, but in Update mode that would invite the user to fill in and save a record that does not exist.

The other member is ConfirmNavigationRequest. State starts as Modified, so a user who has just been told that the template is missing would be asked about unsaved data on the way out, with nothing there to lose. Requiring a template as well as the Modified state removes that prompt. I prefer this to setting State to Saved after a failed load, since nothing has been saved and anything bound to State would show a falsehood. For a screen that does hold a template, the condition evaluates as it does now. IsNavigationTarget already accepts an instance without a template, so a retry that reaches the same instance simply loads again; only its comment needs to stop implying that this happens solely before the first load.

The new load and no-template texts are plain English literals, while the existing ones come from GetMessageById. Using new ids would require matching entries in the language data, and how that lookup treats an unknown id would still have to be checked. The confirmation title on this screen is probably not translated either, so a literal is tolerable, and moving the texts into the language data can follow separately.

EditTemplateView exposes this class through its ViewModel property, and that keeps compiling: the public members keep their names and types, and everything new is private.

Tests with a fake IDatabaseService should pin down each path. A null from GetItem and a throwing GetItem should each publish their own message, leave TemplateBM null, and let ConfirmNavigationRequest continue without raising a confirmation. Executing the command in that condition should never reach BeginOperation. Throwing from BeginOperation, throwing from EndOperation and returning null should each end with State at Modified and exactly one message, with the reason appended only in the two throwing cases. A normal load should still end with ObjectState set to ReaderFromSource.

@@ -42,8 +42,8 @@
         #region Fields
 
         /// <summary>
-        /// Starts as Modified, so leaving a newly opened screen prompts until a save succeeds. It
-        /// is Loading while a save runs and Saved after one succeeds.
+        /// Starts as Modified, so leaving a newly opened screen that holds a template prompts
+        /// until a save succeeds. It is Loading while a save runs and Saved after one succeeds.
         /// </summary>
         private StateEnum state;
         private string ucontrolname;
@@ -160,11 +160,12 @@
 
         /// <summary>
         /// Saved and Loading let navigation proceed at once. Modified shows a confirmation and
-        /// continues only if the user confirms.
+        /// continues only if the user confirms. Without a template, as after a failed load, there
+        /// is nothing to lose and navigation proceeds too.
         /// </summary>
         void IConfirmNavigationRequest.ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            if (State == StateEnum.Modified)
+            if (State == StateEnum.Modified && TemplateBM != null)
             {
                 ConfirmationRequest.Raise(new Confirmation
                 {
@@ -182,6 +183,13 @@
 
         private void ExecuteCommandExecute(object ignore)
         {
+            // After a failed load there is no template to validate or save.
+            if (TemplateBM == null)
+            {
+                eventAggregator.GetEvent<InfoPanelEvent>().Publish("No template is loaded, so nothing was saved.");
+                return;
+            }
+
             // Invalid data stops here with a message and State unchanged, so no save is started.
             if (!TemplateBM.ValidateData(type))
             {
@@ -197,11 +205,49 @@
                 TemplateBM.TDT.Description = " ";
             }
 
-            // The callback runs when the operation completes, and a null result from EndOperation
-            // is handled as a failure.
+            try
+            {
+                BeginSave();
+            }
+            catch (Exception ex)
+            {
+                // The save never started, so no callback will reset State.
+                ReportSaveFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns State to Modified, so leaving afterwards asks for confirmation, and shows the
+        /// failure message, followed by the reason when one is known.
+        /// </summary>
+        private void ReportSaveFailure(string reason)
+        {
+            synchronizationContext.Post(s =>
+            {
+                State = StateEnum.Modified;
+
+                string message = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("couldnotupdate");
+                eventAggregator.GetEvent<InfoPanelEvent>().Publish(string.IsNullOrEmpty(reason) ? message : $"{message} {reason}");
+            }, null);
+        }
+
+        private void BeginSave()
+        {
+            // The callback runs when the operation completes. An exception or a null result from
+            // EndOperation is handled as a failure.
             templatesService.BeginOperation<TemplateBM, TemplateTR>(type, TemplateBM, r =>
             {
-                var res = templatesService.EndOperation<TemplateBM, TemplateTR>(r);
+                TemplateBM res;
+
+                try
+                {
+                    res = templatesService.EndOperation<TemplateBM, TemplateTR>(r);
+                }
+                catch (Exception ex)
+                {
+                    ReportSaveFailure(ex.Message);
+                    return;
+                }
 
                 if (res != null)
                 {
@@ -221,10 +267,8 @@
                 }
                 else
                 {
-                    // On failure, State returns to Modified, so leaving afterwards asks for
-                    // confirmation.
-                    synchronizationContext.Post(s => { State = StateEnum.Modified; }, null);
-                    eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("couldnotupdate"));
+                    // A null result carries no reason to show.
+                    ReportSaveFailure(null);
                 }
             }, null);
         }
@@ -251,7 +295,7 @@
         }
 
         /// <summary>
-        /// An existing instance is reused only if it has no template yet or its template code
+        /// An existing instance is reused only if it holds no template or its template code
         /// equals the TemplateId parameter. A request without the parameter gets a new instance
         /// once a template is loaded.
         /// </summary>
@@ -270,22 +314,53 @@
         {
         }
 
-        void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
-        {
-            var id = navigationContext.Parameters[TemplateId];
-
-            if (id != null)
-            {
-                // Loads the template whose TemplateCode equals the parameter value, formatted as a
-                // string.
-                TemplateBM = templatesService.GetItem<TemplateBM, TemplateTR>(new DbParameters(new BaseParameters
+        /// <summary>
+        /// Returns the template whose TemplateCode equals the given code. If it is missing or the
+        /// read fails, the info panel says which, and the result is null.
+        /// </summary>
+        private TemplateBM LoadTemplate(string templateCode)
+        {
+            string message;
+
+            try
+            {
+                var template = templatesService.GetItem<TemplateBM, TemplateTR>(new DbParameters(new BaseParameters
                 {
                     Name = "TemplateCode",
                     ParameterType = typeof(string),
-                    Value = $"{id}"
+                    Value = templateCode
                 }));
 
-                TemplateBM.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                if (template != null)
+                {
+                    return template;
+                }
+
+                message = $"Template {templateCode} was not found.";
+            }
+            catch (Exception ex)
+            {
+                message = $"Template {templateCode} could not be loaded. {ex.Message}";
+            }
+
+            eventAggregator.GetEvent<InfoPanelEvent>().Publish(message);
+            return null;
+        }
+
+        void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
+        {
+            var id = navigationContext.Parameters[TemplateId];
+
+            if (id != null)
+            {
+                // The parameter value is formatted as a string to serve as the template code.
+                TemplateBM = LoadTemplate($"{id}");
+
+                if (TemplateBM != null)
+                {
+                    TemplateBM.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                }
+
                 UControlName = SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("edittemplate");
                 type = TransactionType.Update;
             }
